When an option of the gang management dropdown is set up wrongly in the scene, with an empty slot or a missing label, sprite or image button, the dropdown fails with a bare exception. The header can end up half changed and the other options may not toggle. Wiring mistakes should be reported by name, with the header left intact and the remaining options still working.

SetData reads the chosen option's label, sprite and image button and copies them onto this object as it goes. It writes currentManageText.text before it has looked up either sprite, and it writes the sprite before it has looked up either image button. None of those lookups is checked, so a missing piece surfaces as a null reference partway through. The comment says index must lie within chooseButton, but nothing enforces that or explains a violation. These references are probably wired by hand in the Unity inspector, so an empty slot or a forgotten component is the realistic mistake, and the exception names neither the option nor the component.

Take option 1 with a label and an image button but no sprite. Today the header takes option 1's text, then sprite2.spriteName throws, leaving new text over the old image. With the lookups done first, the header keeps its text and image, and the console says that chooseButton[1] has no active UISprite. The other case is an empty slot 0 in an array of three. Both loops throw at i = 0, so slots 1 and 2 are never switched. Afterwards they are switched as usual, and showing the list logs that chooseButton[0] is empty.

I prefer collecting everything before the first write to wrapping the method in a try/catch. A catch could log something, but it would still leave the header half updated and would not know which piece was absent. Returning after an error also lets the calling method carry on. The callers probably collapse the list right after SetData, so a bad option should no longer leave it hanging open, though that is worth confirming. I separate faults in the option from faults in the header, because they are fixed on different objects, and I pass the relevant object to Debug.LogError so that clicking the message leads to it.

The loops need care of their own. Silently skipping an empty slot would hide a mistake that shows up today, if crudely, and an absent option can never be clicked, so SetData might never get the chance to complain. I therefore report it while showing the options and skip it quietly while hiding them, which gives one message per empty slot each time the list is shown rather than two per opening and closing. The messages say "active" because GetComponentInChildren passes over inactive objects, so a disabled child is as likely a cause as a missing one.

For a correctly wired option the same values reach the same fields, and MakePixelPerfect still follows the sprite name assignment. A test should pin that down, then check that an option without a UISprite leaves the header's text, sprite and button sprites untouched and logs its index. It should also cover an index past the end of the array, a header without its own image button, and an empty slot in front of valid ones, where the valid ones must still switch both on and off.

@@ -52,17 +52,36 @@
     
     private void SetData(int index)
     {
-        // index must lie within chooseButton; all four button-state sprites are copied so this
-        // header looks and reacts like the chosen option.
+        // Everything is looked up before anything is written, so a wrongly wired option is
+        // reported and leaves this header as it was.
+        if (index >= chooseButton.Length || chooseButton[index] == null)
+        {
+            Debug.LogError(name + ": no option assigned to chooseButton[" + index + "]", this);
+            return;
+        }
         UILabel label = chooseButton[index].GetComponentInChildren<UILabel>();
-        currentManageText.text = label.text;
         UISprite sprite = gameObject.GetComponentInChildren<UISprite>();
         UISprite sprite2 = chooseButton[index].GetComponentInChildren<UISprite>();
+        UIImageButton ib = GetComponent<UIImageButton>();
+        UIImageButton ib2 = chooseButton[index].GetComponentInChildren<UIImageButton>();
+        if (label == null || sprite2 == null || ib2 == null)
+        {
+            string missing = (label == null ? " UILabel" : "")
+                + (sprite2 == null ? " UISprite" : "")
+                + (ib2 == null ? " UIImageButton" : "");
+            Debug.LogError(name + ": chooseButton[" + index + "] has no active" + missing, chooseButton[index]);
+            return;
+        }
+        if (currentManageText == null || sprite == null || ib == null)
+        {
+            Debug.LogError(name + ": header needs currentManageText, an active UISprite and a UIImageButton", this);
+            return;
+        }
+        currentManageText.text = label.text;
         sprite.spriteName = sprite2.spriteName;
         // Resizes the header sprite to the newly assigned image.
         sprite.MakePixelPerfect();
-        UIImageButton ib = GetComponent<UIImageButton>();
-        UIImageButton ib2 = chooseButton[index].GetComponentInChildren<UIImageButton>();
+        // All four button-state sprites are copied so this header reacts like the chosen option.
         ib.normalSprite = ib2.normalSprite;
         ib.hoverSprite = ib2.hoverSprite;
         ib.pressedSprite = ib2.pressedSprite;
@@ -73,6 +92,11 @@
     {
         for (int i = 0; i < chooseButton.Length ; i++)
         {
+            if (chooseButton[i] == null)
+            {
+                Debug.LogError(name + ": chooseButton[" + i + "] is empty", this);
+                continue;
+            }
             // SetActiveRecursively also switches each option's children.
             chooseButton[i].SetActiveRecursively(true);
         }
@@ -82,7 +106,9 @@
     {
         for (int i = 0; i < chooseButton.Length ; i++)
         {
-            chooseButton[i].SetActiveRecursively(false);
+            // Empty slots are reported when the options are shown.
+            if (chooseButton[i] != null)
+                chooseButton[i].SetActiveRecursively(false);
         }
     }
 
